The people table returned by Get_ConveneTable shows only the caption for a coded field, under the field's own name. A screen that needs the stored code, to preselect a value or write it back, has to query again. A code with no match in its code table also looks the same as an empty field. Callers should be able to ask Get_ConveneTable, and EditSelectSql which builds its columns, to return the stored code as well, in a column named after the field plus "_Code". Callers who do not ask must get exactly the columns they get today.

For a field that has a code group, EditSelectSql joins the code table under its own alias and selects that alias's dmcpt under the field code. The value stored in the person's row is used only in the join condition, where it is compared with Dmcod, and then it is lost. The result therefore has a column called A0105 that holds a caption, and nothing in it tells a caller which code produced that caption.

That is fine for a read-only grid and awkward for anything else. A form that wants to preselect the current value needs the code, and going back from caption to code is unsafe if two codes share a caption. There is a quieter problem too. The join is a left join, so a stored code with no row in the code table gives a null caption, just as an empty field does. Someone reading the table cannot tell bad data from missing data.

Replacing the caption with the code is not an option, because existing callers probably bind the field name to display text. The code has to come as an additional column, and only on request, since a grid that generates its columns from the DataTable would otherwise sprout new ones. I add a withCode flag through an overload of each of the two public methods. The present signatures stay and pass false, so their select text is the same as before. An overload also leaves the existing method signatures in place for anything already compiled against them.

The code should come from the field itself and not from the joined table's Dmcod. Dmcod looks equivalent because the join equates the two, but it is null precisely when the code has no match, which is the case that most needs to be seen. Selecting the field directly gives the stored value whether or not the join finds anything. The field is written unqualified, the same way the join condition already writes it.

Take a definition row with DmGrp gb_property and FldCod A0105. Today it contributes "gb_propertyA0105.dmcpt as A0105 ," to the select list. With the flag off it still contributes exactly that. With the flag on it contributes "gb_propertyA0105.dmcpt as A0105 ,A0105 as A0105_Code ,". If a person's stored code is 99 and the code table has no 99, today's row shows only a null A0105; the new row shows the same null next to an A0105_Code of 99.

The trailing comma matters. Get_ConveneTable cuts exactly one character off the end of the string it receives, so whatever is appended last must end with a comma and nothing after it. The extra column follows that rule, and it stays correct when a coded field is the last or only one in the list. Placing it straight after its caption keeps the pair together. Fields without a code group get no extra column, because their ordinary column already holds the stored value.

Two naming points remain. A table that really has a field called A0105_Code, selected together with A0105, would produce two columns of the same name; that seems unlikely given how the codes look, and it can only arise when the flag is on. The unqualified field name in the select list also assumes that no joined code table has a column of that name. Code tables probably carry little beyond Dmcod and dmcpt, but this should be checked against the real schema.

Tests can work on EditSelectSql without a database, using a small DataTable with DmGrp and FldCod columns. They should pin that the old overload and the new one with false return identical text and identical joins, that true adds one _Code column per coded field and none for a plain field, and that the result ends in a single comma. The join text must be the same with the flag on or off. Against a real database, one person with an unmatched code should come back with a null caption and the stored code beside it.

@@ -143,6 +143,21 @@
         /// </summary>
         public DataTable Get_ConveneTable(string tableid, ref IList selSql, ref string[] personid)
         {
+            return Get_ConveneTable(tableid, ref selSql, ref personid, false);
+        }
+
+        /// <summary>
+        /// 获得数据显示表格，可同时返回代码值 类型;DataTable
+        /// </summary>
+        /// <param name="tableid">Table the selected fields belong to.</param>
+        /// <param name="selSql">Field-definition DataRows to select.</param>
+        /// <param name="personid">a00 values of the people to return.</param>
+        /// <param name="withCode">
+        /// True adds a column named FldCod+"_Code" after the caption of each coded field, holding
+        /// the code stored in the person's row. False returns the captions alone.
+        /// </param>
+        public DataTable Get_ConveneTable(string tableid, ref IList selSql, ref string[] personid, bool withCode)
+        {
             string SQL = "";
             string personstr = "";
             string ljSQL = "";
@@ -160,7 +175,7 @@
                     personstr = personstr + QuoteLiteral(personid[i2]);
                 }
             }
-            string strSql = EditSelectSql(ref selSql, ref ljSQL);
+            string strSql = EditSelectSql(ref selSql, ref ljSQL, withCode);
             // Removes the trailing comma EditSelectSql leaves. If no field produced a column, the
             // string is empty and Substring throws ArgumentOutOfRangeException.
             strSql = strSql.Substring(0, strSql.Length - 1);
@@ -188,6 +203,17 @@
         /// </summary>
         public string EditSelectSql(ref IList sqlList, ref string joinSql)
         {
+            return EditSelectSql(ref sqlList, ref joinSql, false);
+        }
+
+        /// <summary>
+        /// Builds the same select list and joins as the overload without withCode. When withCode
+        /// is true, each field with a DmGrp is also selected as stored, under the name
+        /// FldCod+"_Code", right after its caption. Plain fields get no extra column, since their
+        /// own column already holds the stored value. Every column still ends with a comma.
+        /// </summary>
+        public string EditSelectSql(ref IList sqlList, ref string joinSql, bool withCode)
+        {
             string strSql = "";
             foreach (DataRow dr in sqlList)
             {
@@ -205,6 +231,13 @@
                         // "gb_propertyA0105.dmcpt as A0105 ,".
                         joinSql = joinSql + "left join " + dmgrp + " as " + dmtype + " on " + FldCod + " =" + dmtype + ".Dmcod ";
                         strSql = strSql + dmtype + ".dmcpt as " + FldCod + " ,";
+                        if (withCode)
+                        {
+                            // The code is read from the field itself, not from Dmcod, so a code
+                            // missing from the DmGrp table is still returned. The same field adds
+                            // "A0105 as A0105_Code ,".
+                            strSql = strSql + FldCod + " as " + FldCod + "_Code ,";
+                        }
                         arrDmtype.Add(dmtype);
                     }
                 }
